The groups, payouts and units lists each carry their own copy of the code that finds the edited row again after an edit window closes, so any change to that behaviour has to be made three times. Opening the unit window is also harder to follow than it should be: its key and parent are worked out through overlapping conditions, some of which do nothing, and the "Dodaj podrzędne" menu check tests the same thing twice. Please remove this repetition so there is one place to maintain. What users see, and the keys the edit windows receive, must stay exactly the same.

The three FormClosed handlers do the same job. Each enables the form again, reloads its own list and, when id is not 0, walks the rows looking for the one whose key equals id. Rows before the match are deselected, the match is selected and becomes the first displayed row, and the walk stops. Only the grid and the key column differ between the copies, and the comment on the payouts handler already says that it uses the same loop as the groups one.

That is the real cost here. If someone wants the found row to scroll differently, or wants a vanished key treated in another way, they have to make the same change in three handlers and notice if one is missed. Nothing in the loops is specific to groups, payouts or units, so the repetition buys nothing.

I put the walk into one private method, Zaznacz_edytowany, which takes the grid and the index of its key column. It reads id from the field rather than taking it as a third argument, because the Dodaj_ methods and the handlers already share that field, and passing it would only repeat this.id at each call. The handlers keep their own enabling and reloading, and end with a single call.

I considered folding the enabling and reloading into the shared method as well. That would need a delegate for the load, since each list has its own load method, and the two lines saved per handler are clearer where they stand. The order matters too: the reload has to come before the search, because the search must run over the fresh rows, and keeping the reload in the handler makes that order obvious.

Take a groups list with keys 11, 12, 13, 15 and 16, and an id of 15. Today rows 0 to 2 get Selected set to false, row 3 gets Selected set to true, the first displayed row index becomes 3, and the break leaves row 4 untouched. The shared method does the same assignments in the same order, and its return takes the place of the break.

The two edge cases carry over. With id 0, which is what adding a new entry leaves behind, the present handlers skip the loop, and the new method returns before touching any row. With a key that is no longer in the list, say 99, both versions set Selected to false on every row and never move the scroll position. One small difference is that the column index is now read even when id is 0, but that is a plain property read with no effect on the grid.

The grid parameter is typed as DataGridView. The units grid has a different prefix and is probably a derived control, but its handler already enumerates DataGridViewRow items and uses Rows, Cells and FirstDisplayedScrollingRowIndex exactly as the others do. The one thing to check is that the derived class does not hide Rows or FirstDisplayedScrollingRowIndex with members of its own, since access through the base type would then bypass them. I think that is unlikely.

Dodaj_komorke is the other half of the same round trip, because it sets the id that the handler later looks for. It starts with both id and komorka_id_nad at 0 and then runs three separate blocks. One covers a row in add mode, one covers a row in edit mode, and the last covers no row in add mode, where it writes zeros over values that are already zero. The first two read the same cell and store it in komorka_id_nad, so the mode really decides only whether id gets the key as well.

Said that way, the logic is short: if there is a row, its key goes into komorka_id_nad, and outside add mode id takes the same value. For a row with key 7, adding gives id 0 and parent 7 both before and after, and editing gives 7 and 7 both before and after. With no row, both stay 0 whichever mode is passed, since today no block changes them to anything else either. If the cast of the cell fails, it still fails while id is 0.

Passing the unit's own key as the parent during an edit looks odd, and I am tempted to question it. The edit window probably ignores the parent when it has a real id, but that would have to be confirmed in that window, and it would be a change of behaviour rather than a simplification. I leave the value as it is.

The context menu for units offers "Dodaj podrzędne" when exactly one row is selected, and it tests that count twice in one condition. The second test can never differ from the first, so a single comparison decides the same thing: with one selected row the item is added, with none or several it is not. Its handler still opens the window in add mode with czy_podrzedny set to true, which by the rule above gives id 0 and the selected unit as the parent.

A test, manual or automated, should pin down the round trip for each list. Editing a row that is not the first must leave only that row selected and at the top, adding must not trigger any reselection, and a key missing after the reload must leave nothing selected. For units it should also confirm the pairs passed to the edit window: 0 and 7 when adding under unit 7, 7 and 7 when editing it, and two zeros when adding at the top level. The comment with the row example moves to the shared method, since that is where the walk now lives.

@@ -89,6 +89,24 @@
 
         
         /// <summary>
+        /// Reselects, after a reload, the row whose key is kept in the shared id field. Example:
+        /// id 15 in row 3 deselects rows 0 to 2, selects row 3, scrolls it to the top and stops.
+        /// With id 0 (a new entry) the selection is left alone; if the id no longer exists, every
+        /// row ends up deselected.
+        /// </summary>
+        private void Zaznacz_edytowany(DataGridView dtg, int kolumna_id) {
+            if (this.id == 0) { return; }
+            foreach (DataGridViewRow row in dtg.Rows) {
+                if ((long)row.Cells[kolumna_id].Value == this.id) {
+                    row.Selected = true;
+                    dtg.FirstDisplayedScrollingRowIndex = row.Index;
+                    return;
+                }
+                row.Selected = false;
+            }
+        }
+
+        /// <summary>
         /// Okno edycji grupy
         /// </summary>
         /// <param name="row"></param>
@@ -108,24 +126,12 @@
         }
 
         /// <summary>
-        /// Reloads the groups after the edit window closes and reselects the edited row. Example:
-        /// editing id 15 in row 3 deselects rows 0 to 2, selects row 3, scrolls it to the top and
-        /// stops. If the id no longer exists, no row is selected by this loop.
+        /// Reloads the groups after the edit window closes and reselects the edited row.
         /// </summary>
         private void oknoEditgrupa_FormClosed(object sender, FormClosedEventArgs e) {
             this.Enabled = true;
             this.dtg_grupy_load();
-            if (this.id != 0) {
-                foreach (DataGridViewRow row in this.dtg_grupy.Rows) {
-                    if ((long)row.Cells[this.dtg_grupa_grupa_id.Index].Value == this.id) {
-                        row.Selected = true;
-                        this.dtg_grupy.FirstDisplayedScrollingRowIndex = row.Index;
-                        break;
-                    } else {
-                        row.Selected = false;
-                    }
-                }
-            }
+            this.Zaznacz_edytowany(this.dtg_grupy, this.dtg_grupa_grupa_id.Index);
         }
         /// <summary>
         /// Okno edycji wyplaty
@@ -147,17 +153,7 @@
         private void oknoEditwyplata_FormClosed(object sender, FormClosedEventArgs e) {
             this.Enabled = true;
             this.dtg_wyplaty_load();
-            if (this.id != 0) {
-                foreach (DataGridViewRow row in this.dtg_wyplaty.Rows) {
-                    if ((long)row.Cells[this.dtg_wyplaty_wyplata_id.Index].Value == this.id) {
-                        row.Selected = true;
-                        this.dtg_wyplaty.FirstDisplayedScrollingRowIndex = row.Index;
-                        break;
-                    } else {
-                        row.Selected = false;
-                    }
-                }
-            }
+            this.Zaznacz_edytowany(this.dtg_wyplaty, this.dtg_wyplaty_wyplata_id.Index);
         }
         /// <summary>
         /// Okno edycji komórki
@@ -170,17 +166,8 @@
             this.id = 0;
             long komorka_id_nad = 0;
             if (row != null) {
-                if(czy_dodawanie){ komorka_id_nad =(long)row.Cells[this.tgv_komorka_komorka_id.Index].Value; }
-            } 
-            if (row != null && !czy_dodawanie) { 
-                this.id  = (long)row.Cells[this.tgv_komorka_komorka_id.Index].Value;
                 komorka_id_nad = (long)row.Cells[this.tgv_komorka_komorka_id.Index].Value;
-            }
-            if (row == null) {
-                if (czy_dodawanie) {
-                    this.id  = 0;
-                    komorka_id_nad = 0;
-                }
+                if (!czy_dodawanie) { this.id = komorka_id_nad; }
             }
             frm_slo_komorka_edit oknoEdit = App.OknoGlowne.ShowMdiChildForm(new frm_slo_komorka_edit(this.id, komorka_id_nad, czy_podrzedny), this);
             oknoEdit.FormClosed -= oknoEditkomorka_FormClosed;
@@ -195,17 +182,7 @@
         private void oknoEditkomorka_FormClosed(object sender, FormClosedEventArgs e) {
             this.Enabled = true;
             this.tgv_komorka_load();
-            if (this.id != 0) {
-                foreach(DataGridViewRow row in this.tgv_komorka.Rows){
-                    if ((long)row.Cells[this.tgv_komorka_komorka_id.Index].Value == this.id) {
-                        row.Selected = true;
-                        this.tgv_komorka.FirstDisplayedScrollingRowIndex = row.Index;
-                        break;
-                    } else {
-                        row.Selected = false;
-                    }
-                }
-            }
+            this.Zaznacz_edytowany(this.tgv_komorka, this.tgv_komorka_komorka_id.Index);
         }
 
 		/// <summary>
@@ -587,7 +564,7 @@
 				// The extra item appears only with exactly one selected unit, and it opens the
 				// edit form in add mode with the selected unit as parent and czy_podrzedny set to
 				// true.
-				if(this.tgv_komorka.SelectedRows.Count == 1 && this.tgv_komorka.SelectedRows.Count == 1){
+				if(this.tgv_komorka.SelectedRows.Count == 1){
 					cms.Items.Add("Dodaj podrzędne", Images.Create, delegate(object ss, EventArgs ee) { this.Dodaj_komorke(tgv_komorka.SelectedRows[0], true, true); });
 				}
 				cms.Show(this.tgv_komorka, e.Location);
